Several refusal tests build their inputs inside the lambda they hand to Assert.Throws. Signing a release, zipping entries, writing the test archive and publishing it all run under the assertion. If any of that setup throws InvalidDataException, the test still passes, even though the code under test never ran. Nothing shows either that the Extract helper accepts a valid archive, so a helper that refuses everything would satisfy every Extract case. The refusal tests should fail unless the call under test is what refuses, and a valid package should be shown to extract.

Several tests assert refusal by passing a lambda to Assert.Throws<InvalidDataException>. In a few of them the lambda also builds the input. In Verify_refuses_other_keys_and_changed_payloads_and_takes_the_recovery_key, the first refusal calls Host.Sign(r,new Host().ReleasePair) inside the lambda, so a new Host and a signature are created under the assertion. The second refusal signs with host.RecoveryPair inside the lambda too. The payload-swap case serializes the changed envelope inside it. In Verify_refuses_invalid_fields_and_expiry, each bad variant is signed inside the lambda.

The Extract cases have the same shape but more of it. Extract_refuses_unsafe_or_incomplete_archives runs Host.Zip(entries) inside the lambda. The private Extract helper it calls writes test.zip, runs host.Publish(1,"1.0.0",package) and only then calls Updater.Extract, and all of that happens under Assert.Throws. Extract_refuses_links calls ms.ToArray() and the helper inside the lambda as well.

The trouble is that Assert.Throws only checks the type of whatever escapes. The helpers do validation-shaped work: they sign, publish a release that carries a size and a hash, and zip arbitrary entry names. If any of them ever raises InvalidDataException, the refusal test turns green with Trust.Verify or Updater.Extract never being called. For the links test the message is also compared, which narrows this a little. The theory cases and the Verify cases have no such narrowing.

There is a second gap. No test runs the Extract helper on a package that should be accepted. All four theory cases and both link cases expect a throw. If the helper were wrong in a way that always throws, for example because the published release did not match the written archive, every Extract test would still pass. The comment in the helper says the release is published for the same package so size and hash match, but nothing checks that claim.

I want the setup to happen before the assertion and only the call under test to happen inside it. One option is to inline the setup at every call site. For the Extract cases that repeats the write-and-publish steps twice. Instead I make the helper do its setup eagerly and return an Action that performs just Updater.Extract. Setup failures then surface as ordinary exceptions that fail the test. Call sites can pass the returned Action straight to Assert.Throws. The theory becomes Assert.Throws<InvalidDataException>(Extract(Host.Zip(entries))), so zipping and publishing run before xUnit starts watching for exceptions. In the links loop I take the Action into a local first and keep the message check exactly as it is.

For the Verify tests I sign up front. The foreign signature and the recovery signature become locals. The recovery envelope is then reused for both the refusal without a recovery key and the acceptance with one, which also makes those two lines test the very same string. The payload-swap case keeps its Envelope manipulation. The only difference is that Serialize now runs before the assertion, so the lambda receives a finished string. In the invalid-fields loop each variant is signed into a local inside a braced body, matching the braced foreach body the file already uses in Install_refuses_a_package_of_wrong_size_or_hash. I leave the 65,537-space input alone, since new string(' ',65537) cannot plausibly throw InvalidDataException.

Next, a positive case: Extract(Host.Zip())() must run without throwing. Afterwards the output folder must contain a StarfallHunters.exe whose text is "game/StarfallHunters.exe". That is the content First_install_unpacks_the_verified_package_and_records_it already reads back through an install. I search the output tree instead of naming a fixed path. The install test shows the archive root being stripped, but Extract probably does the stripping itself and Install probably moves the result. That still has to be checked, so I do not want to bet the test on the exact layout. If the helper's published release ever stops matching the package, this test fails, and the refusal cases can no longer pass for the wrong reason.

Edge cases need some thought. The links loop publishes sequence 1 twice and writes test.zip twice, exactly as it does today. The only difference is that this now happens before each assertion. The output folder is also the same "out" as before. The Action wraps Updater.Extract in an expression lambda, so it works whether that method returns void or a value. The method is clearly synchronous, because the existing helper calls it without awaiting and the refusals are caught by the synchronous Assert.Throws.

Take the theory case "game/../StarfallHunters.exe". Today, Host.Zip, File.WriteAllBytes, host.Publish and Updater.Extract all run under Assert.Throws, and the test passes if any one of them throws InvalidDataException. With the helper returning an Action, the first three run first. If they succeed, only Updater.Extract can satisfy the assertion. If one of them throws, the test fails and points at the setup. For the invalid-fields variant r with{Sequence=0}, signing now happens before the assertion. A signer that rejected sequence 0 would then fail the test instead of masquerading as Trust.Verify refusing it.

No check is loosened. Every existing assertion keeps its type, its message comparison where there is one, and its inputs. The task only narrows what each assertion can be satisfied by and adds one acceptance case. The helper gains a summary comment explaining why it returns an Action. The positive test carries a short comment saying it guards the refusal cases. The existing comment about the release matching the package stays true.

@@ -60,16 +60,19 @@
 	[Fact]public void Verify_refuses_other_keys_and_changed_payloads_and_takes_the_recovery_key()
 	{
 		var r=host.Publish(1);var now=DateTimeOffset.UtcNow;
+		// Every envelope is built before its assertion, so only Trust.Verify runs inside the
+		// lambdas and a failure while signing cannot pass for a refusal.
+		var foreign=Host.Sign(r,new Host().ReleasePair);var recovery=Host.Sign(r,host.RecoveryPair);
 		// A signature from another Host's key fails even when a recovery key is supplied.
-		Assert.Throws<InvalidDataException>(()=>Trust.Verify(Host.Sign(r,new Host().ReleasePair),host.Key,0,now,host.RecoveryKey));
+		Assert.Throws<InvalidDataException>(()=>Trust.Verify(foreign,host.Key,0,now,host.RecoveryKey));
 		// A recovery-key signature is accepted only when the recovery key is passed, as the next
 		// line shows.
-		Assert.Throws<InvalidDataException>(()=>Trust.Verify(Host.Sign(r,host.RecoveryPair),host.Key,0,now));
-		Assert.Equal(r,Trust.Verify(Host.Sign(r,host.RecoveryPair),host.Key,0,now,host.RecoveryKey));
+		Assert.Throws<InvalidDataException>(()=>Trust.Verify(recovery,host.Key,0,now));
+		Assert.Equal(r,Trust.Verify(recovery,host.Key,0,now,host.RecoveryKey));
 		// The original signature is kept while the payload is swapped to sequence 9, so
 		// verification must fail.
-		var changed=JsonSerializer.Deserialize<Envelope>(Host.Sign(r,host.ReleasePair))! with{Payload=Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(r with{Sequence=9}))};
-		Assert.Throws<InvalidDataException>(()=>Trust.Verify(JsonSerializer.Serialize(changed),host.Key,0,now,host.RecoveryKey));
+		var changed=JsonSerializer.Serialize(JsonSerializer.Deserialize<Envelope>(Host.Sign(r,host.ReleasePair))! with{Payload=Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(r with{Sequence=9}))});
+		Assert.Throws<InvalidDataException>(()=>Trust.Verify(changed,host.Key,0,now,host.RecoveryKey));
 	}
 	[Fact]public void Verify_refuses_invalid_fields_and_expiry()
 	{
@@ -83,7 +86,7 @@
 		// days.
 		foreach(var bad in new[]{r with{Schema=2},r with{Sequence=0},r with{Version="1"},r with{Version="1.0.0-beta"},r with{Bytes=0},r with{Sha256="abc"},r with{Expires=now},r with{Expires=now.AddDays(92)},
 			r with{Url="http://downloads.starfall-launcher.example/game-1.zip"},r with{ArchiveRoot=".."},r with{ArchiveRoot="game/sub"},r with{EntryPoint="Other.exe"}})
-			Assert.Throws<InvalidDataException>(()=>Trust.Verify(Host.Sign(bad,host.ReleasePair),host.Key,0,now));
+		{var signed=Host.Sign(bad,host.ReleasePair);Assert.Throws<InvalidDataException>(()=>Trust.Verify(signed,host.Key,0,now));}
 	}
 	[Fact]public async Task Check_refuses_a_sequence_below_the_floor_or_reused_for_other_content()
 	{
@@ -125,7 +128,7 @@
 	[InlineData("game/../StarfallHunters.exe")]
 	[InlineData("game/StarfallHunters.exe","game/StarfallSiege/Binaries/Win64/StarfallSiege.exe","game/a.txt","game/A.txt")]
 	[InlineData("game/StarfallHunters.exe","game/Binaries/StarfallSiege.exe")]
-	public void Extract_refuses_unsafe_or_incomplete_archives(params string[] entries)=>Assert.Throws<InvalidDataException>(()=>Extract(Host.Zip(entries)));
+	public void Extract_refuses_unsafe_or_incomplete_archives(params string[] entries)=>Assert.Throws<InvalidDataException>(Extract(Host.Zip(entries)));
 	[Fact]public void Extract_refuses_links()
 	{
 		// Extract must report both attribute values as links.
@@ -134,14 +137,26 @@
 			// The valid default package is copied into a growable stream and an empty entry with
 			// the given attributes is added.
 			using var ms=new MemoryStream();var package=Host.Zip();ms.Write(package,0,package.Length);using(var zip=new ZipArchive(ms,ZipArchiveMode.Update,true))zip.CreateEntry("game/link").ExternalAttributes=attributes;
-			Assert.Equal("Archive contains a link.",Assert.Throws<InvalidDataException>(()=>Extract(ms.ToArray())).Message);
+			var extract=Extract(ms.ToArray());Assert.Equal("Archive contains a link.",Assert.Throws<InvalidDataException>(extract).Message);
 		}
 	}
-	void Extract(byte[] package)
+	[Fact]public void Extract_unpacks_the_default_package()
+	{
+		// The refusal tests share the helper below, so the valid package must come through it;
+		// otherwise a helper that always throws would make every refusal pass.
+		Extract(Host.Zip())();
+		Assert.Contains(Directory.GetFiles(Path.Combine(root,"out"),"StarfallHunters.exe",SearchOption.AllDirectories),f=>File.ReadAllText(f)=="game/StarfallHunters.exe");
+	}
+	/// <summary>
+	/// Writes the package and publishes a release for it, then returns the extraction alone, so an
+	/// assertion around the returned action sees only what Updater.Extract throws.
+	/// </summary>
+	Action Extract(byte[] package)
 	{
 		var zip=Path.Combine(root,"test.zip");File.WriteAllBytes(zip,package);
 		// The release is published for this same package, so its size and hash describe the
 		// archive being extracted.
-		Updater.Extract(zip,Path.Combine(root,"out"),host.Publish(1,"1.0.0",package),default);
+		var release=host.Publish(1,"1.0.0",package);
+		return ()=>Updater.Extract(zip,Path.Combine(root,"out"),release,default);
 	}
 }
